Constituent batch requests get a broken address when the client's configured base URL has no trailing slash: the last part of the base runs straight into the route. Such a base should give correct addresses, while bases that already end in a slash keep working unchanged.

GetConstituent builds its Uri by putting restClient.GetBaseUrl() directly in front of CRM/Constituents, with nothing between them. The comment above it states the consequence: the base must end in a slash. Nothing in the constructor or in that method enforces this. With a base of "/api" and constituentId 12, the Uri starts "/apiCRM/Constituents/12/Detail", a route that does not exist. The mistake stays quiet when the request is built, because the builder only describes the call, so it would surface later, when the batch is submitted.

The cause is the raw base value, not any one route. The other builders in this class probably join the base the same way, so I want the correction to sit where they all get the base from, not in each Uri expression. I make the restClient field a small private reader whose GetBaseUrl() completes the slash. The field keeps its name and the method keeps its name, so the Uri lines need no change. Normalising once in the constructor would be shorter, but it would freeze the base at construction, whereas today it is read each time a request is built. The reader keeps that timing.

With the new lines, "/api" gives "/api/CRM/Constituents/12/Detail", and "/api/" gives exactly the same as before, with no doubled slash. An empty base is left empty, so the Uri still starts with "CRM/" and does not become rooted at "/". A null base string is treated as empty, which is how the present interpolation renders it. The constructor still takes an IRestClient, so CrmBatch, which passes its restClient in, is unaffected.

The comment in GetConstituent that demands a trailing slash becomes false and has to be reworded, as does the summary on the field. A test should pin down the full Uri for a base with the slash, without it and empty, and check that a base changed between two calls shows up in the second request. One builder that uses a query string and one that does not would be good coverage.

@@ -14,13 +14,28 @@
     public class ConstituentsFacadeBatch
     {
         /// <summary>
-        /// Only GetBaseUrl() is called on this client; the class itself sends nothing.
-        /// </summary>
-        private IRestClient restClient;
+        /// Only supplies the base URL of the client; the class itself sends nothing.
+        /// </summary>
+        private BaseUrlReader restClient;
         
         public ConstituentsFacadeBatch(IRestClient restClient)
         {
-            this.restClient = restClient;
+            this.restClient = new BaseUrlReader { Client = restClient };
+        }
+        
+        /// <summary>
+        /// Reads the base URL on every call and ends it in a slash. An empty base stays empty.
+        /// </summary>
+        private class BaseUrlReader
+        {
+            public IRestClient Client { get; set; }
+            
+            public string GetBaseUrl()
+            {
+                var baseUrl = $"{Client.GetBaseUrl()}";
+                var needsSlash = baseUrl.Length > 0 && baseUrl[baseUrl.Length - 1] != '/';
+                return needsSlash ? baseUrl + "/" : baseUrl;
+            }
         }
         
         /// <summary>
@@ -44,7 +59,7 @@
             { "includeAffiliations" , includeAffiliations}
           };
 
-          // Base URL and path are joined without a separator, so the base must end in a slash. For
+          // BaseUrlReader ends the base URL in a slash, so the path is joined to it directly. For
           // example, constituentId 12 gives the base followed by CRM/Constituents/12/Detail and
           // then the query string, with no slash before it.
           request.Uri = $"{restClient.GetBaseUrl()}CRM/Constituents/{constituentId}/Detail{QueryStringHelper.BuildQueryStrings(parameters)}";
